Extracting a subskeleton keeps only the bones that are asked for. Any bone between two kept ones vanishes, and its children are rebased onto the nearest kept ancestor, so the names, joints and local offsets of the original chain are lost. Callers that want a limb to stay a faithful part of its source rig have no way to ask for that. Let them choose to retain every ancestor up to the root, with local binding positions carried over unchanged and the returned index mapping covering the extra bones. Existing calls must behave exactly as now.

ExtractSubskeleton treats the requested set as the complete list of survivors. It sorts the indices, numbers them in ascending order and hands that mapping back through indexMap. A bone that lies between two requested bones but is not in the set itself simply disappears. The child then has to be attached somewhere else.

That reattachment happens in two steps. The newParents lambda climbs the old parent chain until it finds a bone in the mapping or reaches the root sentinel. The position code then takes absolute binding positions and divides each kept bone by its new parent, so the contribution of the dropped bones is folded into one local position. This is a sensible way to get a compact skeleton, and it is what a caller trimming unused bones wants.

It is the wrong result for someone who wants a limb that still resembles its source. Take parents of [65535, 0, 1, 2] and a request for {3}. Today the result has one bone, numbered 0, which is a root and whose binding position is the absolute position of old bone 3. Nothing is left of bones 0, 1 and 2: neither their names nor the places where the chain could bend.

A caller could work around this by walking the parent array and enlarging the set before the call. That puts knowledge of the root sentinel into every such caller. Even then the positions would go through the absolute-and-divide path, although every direct parent is present and nothing needs rebasing. The choice belongs inside the extraction, where both halves can be handled together.

I make it an optional keepAncestors argument placed after the out parameter and defaulting to false. C# permits an optional parameter in that position, so the call in MeshGeometry, which passes the used set and out indexMap, still compiles and takes the same path. A separate method would have to repeat the renumbering, the names and the track conversion for the sake of two differing steps.

The first step is widening the set. WithAncestors copies the requested indices into a new HashSet and walks up from each requested bone, adding parents until it meets the sentinel or a bone that is already there. Copying matters because the set belongs to the caller, and growing it as a side effect would be a surprise. It also lets me loop over the original while adding to the copy.

Stopping at a bone that is already present needs a moment's thought, since it could look as if the rest of the chain is skipped. A bone can be in the copy for two reasons. Either an earlier walk added it, and that walk carried on upward, or it was requested, and then it gets its own turn in the loop. In both cases everything above it ends up in the set, and shared trunks are not climbed again for each limb.

With the widened set, the earlier example gives {0, 1, 2, 3}, the parents stay [65535, 0, 1, 2], and indexMap has four entries instead of one. A branchier case shows the renumbering better. Suppose bone 2 is a root, 5 has parent 2, 6 has parent 5 and 7 has parent 6, and the request is {7, 2, 5}. Today the map is 2 to 0, 5 to 1 and 7 to 2, with new parents [65535, 0, 1]. With ancestors kept, bone 6 joins, the map becomes 2 to 0, 5 to 1, 6 to 2 and 7 to 3, and the parents are [65535, 0, 1, 2].

The extra entries in indexMap are something a caller using the option will notice, and I want them there. The mapping describes the skeleton that is returned, so leaving out bones that were added on the caller's behalf would make it incomplete. New numbers can shift as well: bone 7 moves from 2 to 3 in that example. Anyone remapping vertex weights has to use the returned map, which is its purpose anyway.

The second step is the binding positions. Once every direct parent survives, the original local position is already correct relative to the new parent. Turning it into an absolute value and dividing again could at best return the same numbers and probably adds rounding. So the new path copies the local values, and the existing calculation moves as it stands into RebasePositions, which serves the default path. I do not merge the two, because default results must not shift even in the last digit.

I copy each position into a new SkeletonBonePosition rather than passing the array element along. GetAbsolutePosition already does this for roots, with a comment saying that a new value is returned instead of the element. I follow the same caution so that the extracted skeleton shares no position with its source, whichever kind of type SkeletonBonePosition is. A small CopyPosition helper serves both spots.

The sentinel test appears three times as a local int of -1 cast to ushort, and the ancestor walk would add a fourth. I give it one name, NoParent, with the value ushort.MaxValue, which is what that cast yields. In the reparenting lambda the early return for roots can go at the same time: the loop condition is false at once for a root, and the check after it returns the same sentinel. When ancestors are kept, that loop never takes a step, because the direct parent is always in the mapping.

Several edges come out the same as before. An empty request adds nothing and yields no bones. A requested root has no parent to add. A request that already contains all its ancestors gets the same numbering either way, and only the source of the local positions differs. An index beyond the parent array still fails on array access, just a little earlier in the new mode. The track conversion receives the same three arguments built from the widened index list; it probably needs nothing more, since it already copes with any subset of bones, but playback of a converted track is worth checking.

Tests should pin the default path first: {7, 2, 5} on the branchy hierarchy must keep producing three bones, parents [65535, 0, 1] and rebased positions. With ancestors kept, the same request should give four bones, the four-entry map, the original names, and local positions equal to the source values exactly rather than within a tolerance. One more case should check that the set passed in still holds three entries afterwards, and another that two limbs sharing a trunk both keep their chains to the root.

@@ -2,7 +2,8 @@
  * Holds a bone hierarchy as parallel arrays indexed by bone number: parent index, name and local
  * binding position. A parent of ushort.MaxValue, which is what -1 becomes when cast, marks a root.
  * Absolute transforms come from walking parent chains to a root, and they drive skinning matrices
- * and subskeleton extraction. Animation tracks are kept in an array with a lazily built name
+ * and subskeleton extraction, except when an extraction keeps whole parent chains and can copy the
+ * local positions instead. Animation tracks are kept in an array with a lazily built name
  * dictionary, which every method that adds, removes or reloads tracks must clear. The skeleton is
  * written to and read from nested SkeletonData XML, with bone Ids choosing array slots.
  */
@@ -43,6 +44,11 @@
         private const string SkeletonAnimationsElement = "SkeletonAnimations";
 
         /// <summary>
+        /// The parent index that marks a root. It equals -1 cast to ushort.
+        /// </summary>
+        private const ushort NoParent = ushort.MaxValue;
+
+        /// <summary>
         /// Used only by ReadSkeleton. The fields stay null until ReadXml fills them.
         /// </summary>
         private Skeleton() { }
@@ -183,31 +189,79 @@
         {
             SkeletonBonePosition position = positions[index];
             ushort parent = parentIndices[index];
-            int noParent = -1;
-            if (parent == (ushort)noParent)
+            if (parent == NoParent)
             {
                 // The root's position is returned as a new value instead of the array element.
-                return new SkeletonBonePosition() { Orientation = position.Orientation, Position = position.Position, Scale = position.Scale };
+                return CopyPosition(position);
             }
             return GetAbsolutePosition(parent, parentIndices, positions) * position;
         }
 
+        private static SkeletonBonePosition CopyPosition(SkeletonBonePosition position)
+        {
+            return new SkeletonBonePosition() { Orientation = position.Orientation, Position = position.Position, Scale = position.Scale };
+        }
+
+        /// <summary>
+        /// Gives the local binding positions of the kept bones relative to their new parents, which
+        /// may be more distant ancestors than the old ones. newParents holds new bone numbers.
+        /// </summary>
+        private SkeletonBonePosition[] RebasePositions(ushort[] oldIndices, ushort[] newParents)
+        {
+            // The absolute binding positions of the full skeleton are computed first, so that
+            // dropping intermediate bones does not lose their contribution.
+            SkeletonBonePosition[] absolutePositions = BindingPositions().Select((position, index) => GetAbsolutePosition(index, ParentIndices(), BindingPositions())).ToArray();
+            SkeletonBonePosition[] selectedAbsolute = oldIndices.Select(oldIndex => absolutePositions[oldIndex]).ToArray();
+            return selectedAbsolute.Select((position, index) => {
+                ushort parent = newParents[index];
+                if (parent == NoParent)
+                {
+                    return position;
+                }
+                // The new local position is the kept bone's absolute position divided by its new
+                // parent's absolute position. Roots keep their absolute position.
+                return position / selectedAbsolute[parent];
+            }).ToArray();
+        }
+
         internal void ApplyBindingPose(SkeletonBonePosition[] positions)
         {
             foreach (AnimationTrack animation in Animations())
             {
                 animation.A(BindingPositions(), positions);
             }
+        }
+
+        /// <summary>
+        /// Returns a new set holding the given bones and every bone on their parent chains up to
+        /// the root. The given set is not changed.
+        /// </summary>
+        private HashSet<ushort> WithAncestors(HashSet<ushort> boneIndices)
+        {
+            HashSet<ushort> kept = new HashSet<ushort>(boneIndices);
+            foreach (ushort boneIndex in boneIndices)
+            {
+                ushort parent = ParentIndices()[boneIndex];
+                // Add returns false for a bone that is already kept. The rest of its chain is
+                // covered by the walk that added it, or by its own turn in this loop.
+                while (parent != NoParent && kept.Add(parent))
+                {
+                    parent = ParentIndices()[parent];
+                }
+            }
+            return kept;
         }
 
         /// <summary>
         /// Kept bones are renumbered by ascending old index. For example, {7,2,5} maps 2→0, 5→1 and
         /// 7→2, and indexMap returns that old-to-new mapping. Bones are reparented and rebased onto
-        /// the nearest kept ancestor.
-        /// </summary>
-        internal Skeleton ExtractSubskeleton(HashSet<ushort> boneIndices, out Dictionary<ushort, ushort> indexMap)
-        {
-            ushort[] sortedIndices = boneIndices.OrderBy(index => index).ToArray();
+        /// the nearest kept ancestor. With keepAncestors, all ancestors of the given bones are kept
+        /// and mapped too, and every kept bone retains its parent and its local binding position.
+        /// </summary>
+        internal Skeleton ExtractSubskeleton(HashSet<ushort> boneIndices, out Dictionary<ushort, ushort> indexMap, bool keepAncestors = false)
+        {
+            HashSet<ushort> keptIndices = keepAncestors ? WithAncestors(boneIndices) : boneIndices;
+            ushort[] sortedIndices = keptIndices.OrderBy(index => index).ToArray();
             Dictionary<ushort, ushort> newIndexByOld = sortedIndices.Select((oldIndex, newIndex) => new { OldIndex = oldIndex, NewIndex = (ushort)newIndex }).ToDictionary(entry => entry.OldIndex, entry => entry.NewIndex);
             indexMap = newIndexByOld;
             ushort[] oldIndices = new ushort[newIndexByOld.Count];
@@ -217,41 +271,26 @@
             }
             // If the direct parent was dropped, the walk climbs until it finds a kept ancestor or
             // reaches the root. For example, if old bone 7 has parent 6, which was dropped, and 6
-            // has parent 5, which was kept, the new parent is 1.
+            // has parent 5, which was kept, the new parent is 1. With keepAncestors the direct
+            // parent is always kept, so the walk takes no step.
             ushort[] newParents = oldIndices.Select(oldIndex => {
                 ushort parent = ParentIndices()[oldIndex];
-                int noParent = -1;
-                if (parent == (ushort)noParent)
-                {
-                    return parent;
-                }
-                while (parent != (ushort)noParent && !newIndexByOld.ContainsKey(parent))
+                while (parent != NoParent && !newIndexByOld.ContainsKey(parent))
                 {
                     parent = ParentIndices()[parent];
                 }
-                if (parent == (ushort)noParent)
+                if (parent == NoParent)
                 {
                     return parent;
                 }
                 return newIndexByOld[parent];
             }).ToArray();
             string[] newNames = oldIndices.Select(oldIndex => BoneNames[oldIndex]).ToArray();
-            // The absolute binding positions of the full skeleton are computed first, so that
-            // dropping intermediate bones does not lose their contribution.
-            SkeletonBonePosition[] absolutePositions = BindingPositions().Select((position, index) => GetAbsolutePosition(index, ParentIndices(), BindingPositions())).ToArray();
-            SkeletonBonePosition[] selectedAbsolute = oldIndices.Select(oldIndex => absolutePositions[oldIndex]).ToArray();
-            SkeletonBonePosition[] newPositions = selectedAbsolute.Select((position, index) => {
-                ushort parent = newParents[index];
-                int noParent = -1;
-                if (parent == (ushort)noParent)
-                {
-                    return position;
-                }
-                SkeletonBonePosition parentPosition = selectedAbsolute[parent];
-                // The new local position is the kept bone's absolute position divided by its new
-                // parent's absolute position. Roots keep their absolute position.
-                return position / parentPosition;
-            }).ToArray();
+            // When every direct parent is kept, the old local positions are still right and are
+            // copied, which avoids the rounding of a trip through absolute positions.
+            SkeletonBonePosition[] newPositions = keepAncestors
+                ? oldIndices.Select(oldIndex => CopyPosition(BindingPositions()[oldIndex])).ToArray()
+                : RebasePositions(oldIndices, newParents);
             // Each track is passed the old indices, the old parents and the new parents, to match
             // the new numbering.
             AnimationTrack[] newAnimations = animations.Select(animation => animation.A(oldIndices, ParentIndices(), newParents)).ToArray();
